Today the only way to learn whether a sale can be cancelled is to try to cancel it. The rules that block a cancellation (sale already cancelled, own invoice authorized, reversals open or concluded) surface only as an exception from the operation that also does the cancelling. A screen therefore cannot explain beforehand why a sale is blocked. Let callers ask, without changing anything, whether a given sale can be cancelled and, if not, get the reason in the same words. Cancelling itself must keep behaving as it does now, with the same rules, order and messages.

CancelarVenda opens with three checks, each ending in a throw. The first looks at venda.Estado, the second at the state of venda.NotaFiscalPropria when there is one, and the third at qtdeEstorno, the number of reversals that are not cancelled. Only after all three does the method start preparing the actual cancellation. The rules are sound, but they are locked inside a method whose purpose is to write, so nobody can consult them without also asking for the sale to be cancelled.

That matters because the web pages for sales, pre-sales, atendimentos and invoices all call CancelarVenda. A page that wants to disable its cancel action or explain a block has two poor choices: call the real operation and hope it throws, or copy the three conditions. The first cancels the sale whenever nothing blocks it. The second drifts as soon as a rule changes here. What is missing is a question that gives the answer and leaves the data alone.

I want the checks to stand as their own public method, GetMotivoImpedimentoCancelamento, taking the entity manager and the sale. It returns the text of the first rule that blocks, or null when none does. CancelarVenda then calls it and throws an Exception carrying that text. With a single copy of the rules, the answer a screen shows and the one the cancellation enforces come from the same place.

A plain yes or no would be smaller, but it would lose the part a user needs, because the three situations call for different actions and the messages already tell them apart. An enum of reasons would be more structured, yet it would need a second mapping back to these Portuguese texts to keep the exceptions as they are. Returning the existing sentence is enough for both uses. Wrapping CancelarVenda in a catch is not an option, since a sale that passes would really be cancelled.

Take a sale whose Estado is Cancelada. Under the present lines the only outcome is an Exception with "Esta venda já está cancelada.". Under the new lines the query returns that same sentence, and CancelarVenda still throws it. Now take a sale that is not cancelled, has no NotaFiscalPropria and has qtdeEstorno equal to 1. Today it throws "Não é possível cancelar uma venda que tem estornos abertos ou concluídos."; afterwards the query returns that text and the cancellation throws it. With qtdeEstorno at 0, the query gives null and the cancellation carries on.

Order deserves care, because a sale can break more than one rule. A cancelled sale that also has an authorized invoice must still report the cancelled state first, so the conditions keep their sequence and each returns at once. The exception type also stays Exception, which means any caller that shows the message today sees no difference. The signature of CancelarVenda does not move either.

Two limits belong in the documentation. The query trusts what is loaded on the sale: if NotaFiscalPropria is null because the caller did not load it, the invoice rule is passed over, exactly as happens now, so the comment asks for the invoice with its state as well as Empresa. Also, the answer holds only for the moment of asking, since an invoice may be authorized between opening a page and pressing the button. For that reason CancelarVenda always checks again and never relies on an earlier result. The notes that describe a method which throws need rewording too, because the checks now return.

Tests should pin each blocking rule twice, once through the query and once through CancelarVenda, and compare the two texts. One case should combine a cancelled sale with an authorized invoice to fix the order. Another should confirm that a sale whose only reversal is itself cancelled gets null, and that asking leaves its Estado and DataHoraCancelamento as they were. The pages can adopt the query separately; whether each has an entity manager at hand when it renders still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Cancels a sale and reverses what it produced: financial entries, the related atendimento,
- * technical-sheet production operations and stock. It first checks three things and throws on the
- * first that fails: the sale is not already cancelled, its own invoice is not authorized, and no
- * reversal for it is still active. Everything after these checks writes through the same entity
+ * technical-sheet production operations and stock. Three things block a cancellation, checked in
+ * this order: the sale is already cancelled, its own invoice is authorized, or a reversal for it
+ * is still active. GetMotivoImpedimentoCancelamento reports the first that applies and changes
+ * nothing, so a screen can ask beforehand; CancelarVenda asks the same question and throws with
+ * that text. Everything after these checks writes through the same entity
  * manager. Each branch may add stock operation types to a shared list, and the stock recalculation
  * at the end uses that list, so it must run last.
  */
@@ -34,21 +36,23 @@
     public static partial class VendaBusiness
     {
         /// <summary>
-        /// The sale must come with its Atendimento and Empresa loaded, because both are read
-        /// directly throughout the method.
+        /// Tells why the sale cannot be cancelled, without changing anything. The sale must come
+        /// with its Empresa loaded and, when it has one, its NotaFiscalPropria with the Estado.
+        /// The answer is valid only for the moment of the call, so CancelarVenda checks again.
         /// </summary>
-        public static void CancelarVenda(IEntityManager em, UsuarioVO usuario, VendaVO venda)
+        /// <returns>The text of the first rule that blocks, or null if none does.</returns>
+        public static string GetMotivoImpedimentoCancelamento(IEntityManager em, VendaVO venda)
         {
-            // não pode salvar uma venda cancelada
+            // não pode cancelar uma venda já cancelada
             if (venda.Estado == VendaEstadoEnum.Cancelada)
             {
-                throw new Exception("Esta venda já está cancelada.");
+                return "Esta venda já está cancelada.";
             }
             // não pode cancelar uma venda se a nota fiscal esta autorizada
             if (venda.NotaFiscalPropria != null)
                 if (venda.NotaFiscalPropria.Estado == NotaFiscalPropriaEstado.Autorizada)
                 {
-                    throw new Exception("Não é possível cancelar uma venda que possui uma nota fiscal já autorizada.");
+                    return "Não é possível cancelar uma venda que possui uma nota fiscal já autorizada.";
                 }
             #region valida existencia de estorno
 
@@ -63,13 +67,30 @@
                     () => vendaEstorno.Venda.Empresa.Id == venda.Empresa.Id,
                     () => vendaEstorno.Estado != Domain.Enums.Atendimento.EstornoEstadoEnum.Cancelado
                     ));
-            // For example, one open or concluded reversal gives a count of 1 and the method throws
-            // before anything is saved.
+            // For example, one open or concluded reversal gives a count of 1 and blocks the sale.
             if (qtdeEstorno > 0)
             {
-                throw new Exception("Não é possível cancelar uma venda que tem estornos abertos ou concluídos.");
+                return "Não é possível cancelar uma venda que tem estornos abertos ou concluídos.";
             }
             #endregion
+
+            return null;
+        }
+
+        /// <summary>
+        /// The sale must come with its Atendimento and Empresa loaded, because both are read
+        /// directly throughout the method. Throws when GetMotivoImpedimentoCancelamento gives a
+        /// reason, using that reason as the message.
+        /// </summary>
+        public static void CancelarVenda(IEntityManager em, UsuarioVO usuario, VendaVO venda)
+        {
+            // valida os impedimentos antes de salvar qualquer coisa
+            string motivoImpedimento = GetMotivoImpedimentoCancelamento(em, venda);
+            if (motivoImpedimento != null)
+            {
+                throw new Exception(motivoImpedimento);
+            }
+
             // VendaEstorno is always included, and the branches below append more types before the
             // list goes to the stock recalculation.
             IList<TipoOperacaoEstoqueEnum> tipoOperacaoList = new List<TipoOperacaoEstoqueEnum>
